The address service tests should each stand on their own. Today the street edit check leaves street 13 renamed on the server that the whole collection shares, so any later check that reads it depends on run order. The packet read check runs its two sizes in one loop, so a failure in the first hides the second, and it never tries a read that fits in one packet or another packet size. The last word check never puts a comma, dot or hyphen directly between two words. We want the street put back, cases reported separately and those gaps covered, with no existing check lost.

The common fault in these tests is that one case can affect or hide another. The street edit check ends with the sysdba connection having saved "Гоголя 2" and the operator reading that name back, and nothing afterwards returns the street to "Гоголя". The header says the server is shared and in-process, so the rename outlives the test. The same check itself expects the old name after the refused edit, which means a second pass over it against the same server would fail at that point.

The simplest cure is to finish the check with a second save. After the first save, s holds the new name and its State is Unchanged, as the assertion just above establishes. I set NAME to "Гоголя" and State to DataState.Modified, send it over sys again, and read street 13 through op. That is the same sequence of calls the check already makes, so it needs nothing new from the adapter, and it also pins something useful: the object that comes back from a save can be edited and saved again.

I consider wrapping the body in try and finally so that the name goes back even when an assertion fails halfway. That protects the other tests better, but a save that throws inside the finally block would replace the first failure with its own, and the body would gain a level of nesting. With the plain form, a failure partway through can still leave the street renamed. I accept that, because the street edit check is then red itself and is the natural first place to look. What matters most is that a green run leaves the data as it was found.

The packet check has a different version of the same weakness. It walks two anonymous objects in a foreach, n = 3 and n = 4, always with packet size 2. Assert.Equal throws on the first mismatch, so if the short-packet case breaks, the full-last-packet case never runs and the report doesn't say which n was involved. A theory with one row per case solves both, since xunit runs each row separately and shows its arguments.

Rows also make it cheap to add the missing shapes. With one item and size 2, packet 0 is already short, so the expected calls are 0 and -1. With two items and size 2, packet 0 is full, packet 1 comes back empty, and the calls are 0, 1, -1. With five items and size 3, packet 0 carries 1, 2, 3 and packet 1 carries 4, 5, so the calls are again 0, 1, -1. That last row matters because 2 is the only size used at present, and a read that ignored the requested size in favour of a fixed 2 would pass today. Under the new row it would make more calls than expected and fail.

These expectations come from the rule stated in the present comment: a short packet ends the read, a full last one costs one more call, and -1 closes it. The one-item row is the only one where the read ends on its very first packet. I infer that the closing call is still made there, since the n = 3 case makes it after a short packet too, and nothing in the rule makes an exception for packet 0.

One thing would be lost by a straight conversion. The present loop creates a single DataByPart and uses it for both reads, so it quietly checks that an object whose read was closed can serve another. With a fresh object per row that coverage disappears. I therefore keep it as a check of its own, running n = 3 and then n = 4 on one object with the packet lists they have now. This makes an accidental property of the loop deliberate and gives it a name.

Both packet checks need the same steps, so the former loop body moves into a small private helper that takes the object, the item count, the packet size and the expected packet numbers. It does the asserting itself, which keeps the call to Read_ByPart and the comparison of its result just as they are written now. The list type is used there by its short name, which is why the generic collections namespace joins the usings.

I leave an empty source out of the rows. The rule suggests the calls would be 0 and -1, but it doesn't settle whether the result should be an empty array or null, and a test shouldn't decide that by guesswork. It can become a row once the intended answer has been confirmed.

The last word check promises splitting on space, comma, dot and hyphen, yet its only input with words is "12-3 Main St.". There the word St follows a space and is trailed by a dot, while the hyphen sits between digits far from the end. A version that merely trimmed a trailing dot would return St for it and pass. Given "Main.St", such a version would return the whole text, while proper splitting gives St. So I give each of the four separators its own input with the separator directly between Main and St, and keep the original address as the first row.

The null result is a separate promise, so it gets its own theory. The present input " ,-" stays, and a lone dot joins it, because the dot is the one separator that string lacks. Every existing input and expected value survives the regrouping, and the two names that describe the packet read and the word splitting are kept. The header comment also gains the rule that a check which changes a record on the server puts it back, so that whoever writes the next editing check knows what is expected.

@@ -1,9 +1,11 @@
 /*
  * Exercises the data adapter that FactoryHelper.Def creates and the AddressManager built on it,
  * against the shared in-process server. The users operator, sysdba and guest hold different
- * rights. The DataByPart, Get_LastWord and product version checks run without any server call.
+ * rights. A check that changes a record on the server puts it back before it ends.
+ * The DataByPart, Get_LastWord and product version checks run without any server call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IT.Address.Common.DTO;
 using IT.Address.UC;
@@ -43,6 +45,13 @@
                 // the operator's connection.
                 Assert.Equal(DataState.Unchanged, s.State);
                 Assert.Equal("Гоголя 2", op.Get_Street(13).NAME);
+
+                // The server is shared by the whole collection, so the old name goes back. The
+                // object that came back from the first save must be good for a second one.
+                s.NAME = "Гоголя";
+                s.State = DataState.Modified;
+                Assert.True(sys.Set_Street(ref s));
+                Assert.Equal("Гоголя", op.Get_Street(13).NAME);
             }
         }
 
@@ -79,31 +88,55 @@
             }
         }
 
-        [Fact]
-        public void DataByPart_ReadsAllPacketsAndClosesTheRead()
+        [Theory]
+        [InlineData(1, 2, new[] { 0, -1 })]
+        [InlineData(2, 2, new[] { 0, 1, -1 })]
+        [InlineData(3, 2, new[] { 0, 1, -1 })]
+        [InlineData(4, 2, new[] { 0, 1, 2, -1 })]
+        [InlineData(5, 3, new[] { 0, 1, -1 })]
+        public void DataByPart_ReadsAllPacketsAndClosesTheRead(int n, int size, int[] expected)
         {
-            var server = new DataByPart<int>();
-            // a short packet ends the read, a full last one costs one more call; -1 closes it
-            foreach (var c in new[] { new { n = 3, packets = new[] { 0, 1, -1 } }, new { n = 4, packets = new[] { 0, 1, 2, -1 } } })
-            {
-                var data = Enumerable.Range(1, c.n).ToArray();
-                var packets = new System.Collections.Generic.List<int>();
-                // The packet size is 2. For n=3, packet 0 returns 1,2 and packet 1 returns only 3,
-                // a short packet, so the read stops. For n=4, packets 0 and 1 are full, so packet
-                // 2 comes back empty. In both cases a final call with -1 closes the read.
-                var got = DataByPart<int>.Read_ByPart(info => { packets.Add(info.PacketNo); return server.Get_ByParts(() => data, info); }, 2);
-                Assert.Equal(data, got);
-                Assert.Equal(c.packets, packets);
-            }
+            // A short packet ends the read. When the last packet is full, one more call brings an
+            // empty one. In all cases a final call with -1 closes the read.
+            Check_Read(new DataByPart<int>(), n, size, expected);
         }
 
         [Fact]
-        public void LastWord_SplitsOnSpaceCommaDotAndHyphen()
+        public void DataByPart_ServesAnotherReadOnceClosed()
         {
-            // The trailing dot and the hyphen both count as separators, so the last word is St. A
-            // string made only of separators gives null.
-            Assert.Equal("St", UC_Base.Get_LastWord("12-3 Main St."));
-            Assert.Null(UC_Base.Get_LastWord(" ,-"));
+            var server = new DataByPart<int>();
+            Check_Read(server, 3, 2, new[] { 0, 1, -1 });
+            Check_Read(server, 4, 2, new[] { 0, 1, 2, -1 });
+        }
+
+        /// <summary> Reads the numbers 1..n by packets and checks the data and the packet numbers asked for. </summary>
+        private static void Check_Read(DataByPart<int> server, int n, int size, int[] expected)
+        {
+            var data = Enumerable.Range(1, n).ToArray();
+            var packets = new List<int>();
+            var got = DataByPart<int>.Read_ByPart(info => { packets.Add(info.PacketNo); return server.Get_ByParts(() => data, info); }, size);
+            Assert.Equal(data, got);
+            Assert.Equal(expected, packets);
+        }
+
+        [Theory]
+        [InlineData("12-3 Main St.", "St")]
+        [InlineData("Main St", "St")]
+        [InlineData("Main,St", "St")]
+        [InlineData("Main.St", "St")]
+        [InlineData("Main-St", "St")]
+        public void LastWord_SplitsOnSpaceCommaDotAndHyphen(string text, string expected)
+        {
+            // A trailing separator is skipped, and each separator alone is enough to part two words.
+            Assert.Equal(expected, UC_Base.Get_LastWord(text));
+        }
+
+        [Theory]
+        [InlineData(" ,-")]
+        [InlineData(".")]
+        public void LastWord_OfSeparatorsOnly_IsNull(string text)
+        {
+            Assert.Null(UC_Base.Get_LastWord(text));
         }
     }
 }
